The test helper can answer modal dialogs with only one button for the whole game: every dialog that opens after `Rispondi` gets the same answer. That rules out tests where the player says different things to successive dialogs, such as accepting the first question and declining the next.

`Rispondi` should take a sequence of answers, used in the order the dialogs open. Once the sequence runs out, the last answer should repeat. The helper should also record which button it pressed on each dialog.

Calling it again should replace the earlier answers, not add a second answerer. Today's single-answer calls must behave exactly as now.

Today `Rispondi(DialogResult risposta)` creates a WinForms `Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for modal, visible forms. For each one it searches the controls, via `Bottoni`, for a visible button whose `DialogResult` equals `risposta` or whose text matches it. The text match covers the Mono MessageBox, whose Yes button carries no `DialogResult`. If it finds a button, it appends the dialog's type name to `dialoghi` and clicks it.

The answer is a single value captured once, so every dialog for the rest of the test gets the same button. A test that wants one dialog answered with Yes and a later one with No cannot say so. It could call `Rispondi` a second time at the right moment, but that has its own problem. The `timer` field is simply overwritten, so the first timer keeps ticking with the old answer. Two timers then race for the same dialog. `Dispose` only stops the one left in the field.

The wanted behaviour is a list of answers consumed in the order the dialogs open. I change the signature to `Rispondi(params DialogResult[] risposte)`. With `params`, the existing `p.Rispondi(DialogResult.OK)` still compiles and passes a one-element array. A local counter `prossima`, captured by the tick handler, says which answer the next dialog gets. It advances only when a button is really pressed.

When the list is used up, the last answer repeats: the index is `Math.Min(prossima, risposte.Length - 1)`. For a single answer that index is always 0, which is exactly today's behaviour.

I considered the alternative of leaving further dialogs unanswered. I rejected it because an unanswered modal dialog blocks the game thread and hangs the test instead of failing it. An empty call has no sensible meaning, so it throws an `ArgumentException` at once instead of failing with an index error inside a timer tick.

A second call to `Rispondi` now stops the earlier timer before starting a new one. The new sequence thus fully replaces the old one and only one answerer is ever live. `Dispose` keeps stopping whatever timer is in the field, which is now the only running one.

The counter is local to each call, so a new call starts again from its own first answer. `dialoghi` keeps accumulating across calls, as it does today.

To let tests check what was pressed, I add a public list `premuti` next to `dialoghi`. It holds the `DialogResult` used for each answered dialog, at the same position as that dialog's name. Both lists are filled in the same place, just before `PerformClick`, so they always stay the same length.

Finding the button for a given answer moves into a small static helper, `Bottone(dialogo, risposta)`, beside `Bottoni`. The Mono comment moves with it. The tick handler then only decides which answer is due.

If a dialog has no button for the current answer, the handler skips it without advancing the counter, as it skips it today. The answer stays waiting for a dialog that can take it.

Several modal dialogs visible in the same tick are taken in the order of the list built from `OpenForms`, each consuming the next answer. A click can trigger a new dialog, but that one probably opens inside `PerformClick`'s nested modal loop. The timer keeps ticking there because the modal loop pumps messages, so the new dialog is answered on a later tick with the following answer.

Two examples. `Rispondi(DialogResult.OK)` gives indices 0, 0, 0…, so every dialog is answered with OK. `dialoghi` gets the names as before, and `premuti` gets OK for each. `Rispondi(DialogResult.Yes, DialogResult.No)` with three dialogs gives indices 0, 1, 1. The first dialog gets Yes and the next two get No, and `premuti` reads Yes, No, No.

A test using this should pin down three things: the order of `premuti` against `dialoghi`, the repetition of the last answer, and that a second call does not leave the first answer in play.

@@ -32,6 +32,11 @@
         /// The dialogs answered by Rispondi, by type name, in the order they opened.
         /// </summary>
         public readonly List<string> dialoghi = new List<string>();
+
+        /// <summary>
+        /// The answer given to each dialog in dialoghi, at the same position.
+        /// </summary>
+        public readonly List<DialogResult> premuti = new List<DialogResult>();
         private Timer timer;
 
         public Partita(string ini = null)
@@ -163,28 +168,46 @@
         }
 
         /// <summary>
-        /// Answers each modal dialog that opens from now on by pressing its button for risposta.
-        /// </summary>
-        public void Rispondi(DialogResult risposta)
-        {
+        /// Answers the modal dialogs that open from now on, in order: the first by pressing its
+        /// button for the first of risposte, the next by the second, and so on; once the list is
+        /// used up, every further dialog gets the last one. A new call replaces the earlier answers.
+        /// </summary>
+        public void Rispondi(params DialogResult[] risposte)
+        {
+            if (risposte == null || risposte.Length == 0)
+                throw new ArgumentException("Rispondi needs at least one answer", "risposte");
+            if (timer != null)
+                timer.Stop();
+            int prossima = 0;
             timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    // Mono's MessageBox sets no DialogResult on its Yes button: its text tells it.
-                    Button bottone = Bottoni(dialogo).FirstOrDefault(b => b.Visible &&
-                        (b.DialogResult == risposta || b.Text == risposta.ToString()));
+                    DialogResult risposta = risposte[Math.Min(prossima, risposte.Length - 1)];
+                    Button bottone = Bottone(dialogo, risposta);
                     if (bottone == null)
                         continue;
                     dialoghi.Add(dialogo.GetType().Name);
+                    premuti.Add(risposta);
+                    prossima++;
                     bottone.PerformClick();
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// The visible button of dialogo that gives risposta, or null if it has none.
+        /// </summary>
+        private static Button Bottone(Form dialogo, DialogResult risposta)
+        {
+            // Mono's MessageBox sets no DialogResult on its Yes button: its text tells it.
+            return Bottoni(dialogo).FirstOrDefault(b => b.Visible &&
+                (b.DialogResult == risposta || b.Text == risposta.ToString()));
+        }
+
         private static IEnumerable<Button> Bottoni(Control padre)
         {
             foreach (Control c in padre.Controls)
